If someone starts writing a review and then leaves the review page, their comment and star rating are lost. This happens if they go back by mistake or give up after a failed submission. Each visit starts with a fresh page, so the text has to be typed again. An unsent review should be kept as a draft for that product and brought back the next time the review page is opened for it, with a short notice that it was restored. Once the server has accepted the review, the draft should be discarded so it does not come back.

The review page is a modal that is opened with a brand new instance every time. The product details page pushes `new NewReview()`, so nothing typed into `txtComments` and no rating chosen through `txtRating_Tapped` outlives the page. When the user closes the modal, or when `SubmitComment` fails and shows "Sorry. A connection to Contoso Market could not be made", the text is still on screen. But it disappears as soon as the page is left, and the next visit shows whatever the XAML starts with. For a free-text review that is the most annoying thing to lose, and the file already uses `Preferences` for all its other persistence, so local drafts fit the page naturally.

The draft needs a key that belongs to one product. `SubmitComment` already builds its request from `Preferences.Get("curProdID", "0")`, and that value is set before the page is pushed. So I compose keys as "review_draft_" plus a part name plus "_" plus that product id, with one key for the comment text and one for the rating. A small `DraftKey` helper keeps the format in one place. These are new local keys. No existing preference, and nothing sent to the server, changes shape.

Saving belongs in an `OnDisappearing` override. That is the one hook that fires however the page goes away: the back button, a swipe, or the `PopModalAsync` after a successful submission. Hooking the entry's text changes is possible from code, but saving on every keystroke would be wasteful. `OnDisappearing` does have to tell a page that was abandoned from one that was submitted. I add a `_submitted` flag that `SubmitComment` sets after `GetStringAsync` returns and its reply is toasted, before `PopModalAsync`. When the page disappears with the flag set, the draft keys are removed. Otherwise the current text and rating are stored. The existing code treats any reply from the server as success and closes the page, so I follow the same rule. If the server's reply is really a refusal, the draft is still dropped, just as the page is still closed today.

Restoring happens in `OnAppearing`. Order matters here. `OnAppearing` is `async void` and awaits `GetClientData` inside a loading dialog. If I restored after that await, a user who leaves while the profile is still loading would trigger `OnDisappearing` first. That would save an empty comment, which clears the draft before it was ever shown. I avoid that window by calling `RestoreDraft` before the loading block. It only reads local preferences, needs no network and is synchronous, so by the time anything can make the page disappear, the restored text is already in the entry.

`OnAppearing` can fire more than once for the same page instance, so a `_draftRestored` flag makes the restore a one-time event. Without it, a second appearance could replace text the user has edited since then with the older saved copy. I also skip the restore when `txtComments.Text` already has content, so a default or typed text is never overwritten.

The rating is the awkward part, because the page has no rating value of its own. `txtRating_Tapped` reads it back from the image by taking the character at index 10 of `img_rating.Source.ToString()` and parsing it. I keep that representation rather than adding a separate rating field. A separate field would mean the image and the field could disagree, and the submit path reads the image too. Instead I move the parse into a `ReadRating` helper and call it from the tap handler, so the draft is saved by exactly the same rule as the rating is displayed. The submit line keeps its own `Substring(10, 1)`. Routing it through `int.Parse` would make a non-digit character throw there and change which alert the user sees. Its doc comment, "read from the image source in the same way txtRating_Tapped reads it", stays true.

Because `ReadRating` can throw, whether from a missing source, a shorter string or a non-digit, saving the rating is wrapped in a try/catch. On failure the rating key is removed and the comment is still saved. Losing the stars but keeping the text is better than losing both, and an exception escaping `OnDisappearing` would be far worse.

On restore, the rating is applied only if it is between 1 and 5. Then it becomes "star" + rating + ".png", which matches the names the tap handler uses. A missing key defaults to 0 and leaves the XAML image alone.

A whitespace-only comment is not a draft. `SaveDraft` treats `string.IsNullOrWhiteSpace` text as "nothing to keep" and clears both keys. Clearing the comment and closing the page therefore also forgets an older draft, which is what a user would expect. `RestoreDraft` makes the same check before touching the controls, so a rating is never restored on its own.

The restore is announced with `UserDialogs.Instance.Toast`, the same toast the page already uses for the server's reply. That way the user is not surprised to find text they did not type just now.

Here is an example under the present lines. The user opens product 42, types "Great fit", taps until the image is star3.png and presses back. The page is thrown away. Reopening it creates a new `NewReview`, with an empty comment and the starting image. Under the new lines, `OnDisappearing` sees `_submitted` false and stores "review_draft_comments_42" = "Great fit" and "review_draft_rating_42" = 3. On the next visit, `RestoreDraft` finds the text, fills `txtComments`, sets `img_rating.Source` to "star3.png" and shows the toast.

A second example. The same user submits while offline, gets "Sorry! No Internet Connection" and leaves. `_submitted` was never set, so the draft is kept. Later, online, they reopen the page, the draft returns, and they submit again. `GetStringAsync` returns and `_submitted` becomes true. `PopModalAsync` closes the page, and `OnDisappearing` removes both keys, so a third visit starts empty.

`OnDisappearing` calls `base.OnDisappearing()` after its own work, mirroring `OnAppearing`. A comment above the new `_submitted = true` says that a reply marks the review as submitted. The existing tap handler comment about `int.Parse` moves onto `ReadRating`, where the parse now lives. Callers are unaffected: the product details page still pushes a parameterless `NewReview`.

A test should pin down several things. Leaving with text stores both keys under the current product id. Leaving with blank text removes them. A successful submit leaves no keys behind. A restored rating outside 1 to 5 leaves the image untouched. A draft saved for one `curProdID` never appears on another product's review page. It should also check that a second `OnAppearing` on the same instance does not overwrite edited text.

@@ -16,9 +16,54 @@
     public partial class NewReview : ContentPage
     {
         HttpClient _client = new HttpClient();
+        // Set once the server has replied to the review, so the draft is discarded instead of kept.
+        bool _submitted = false;
+        // The draft is restored only on the first appearance of this page.
+        bool _draftRestored = false;
         public NewReview()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Key under which the unsent review for the current product ("curProdID") is kept.
+        /// </summary>
+        string DraftKey(string part)
+        {
+            return "review_draft_" + part + "_" + Preferences.Get("curProdID", "0");
+        }
+
+        /// <summary>
+        /// Puts back the comment and rating that were left unsent for this product, if any.
+        /// Text already in the comment box is never overwritten.
+        /// </summary>
+        void RestoreDraft()
+        {
+            if (_draftRestored)
+            {
+                return;
+            }
+            _draftRestored = true;
+
+            if (!string.IsNullOrWhiteSpace(txtComments.Text))
+            {
+                return;
+            }
+
+            string text = Preferences.Get(DraftKey("comments"), "");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            txtComments.Text = text;
+
+            int rating = Preferences.Get(DraftKey("rating"), 0);
+            if (rating >= 1 && rating <= 5)
+            {
+                img_rating.Source = "star" + rating + ".png";
+            }
+
+            UserDialogs.Instance.Toast("Your unsent review has been restored");
         }
 
         /// <summary>
@@ -75,6 +120,8 @@
 
         protected override async void OnAppearing()
         {
+            // Restored before loading so that leaving during the load cannot save an empty draft.
+            RestoreDraft();
             using (UserDialogs.Instance.Loading("Loading..."))
             {
                 await GetClientData();
@@ -82,6 +129,20 @@
             base.OnAppearing();
         }
 
+        protected override void OnDisappearing()
+        {
+            // A submitted review needs no draft; anything else is kept for the next visit.
+            if (_submitted)
+            {
+                ClearDraft();
+            }
+            else
+            {
+                SaveDraft();
+            }
+            base.OnDisappearing();
+        }
+
         private async void cmdSubmit_Clicked(object sender, EventArgs e)
         {
             using (UserDialogs.Instance.Loading("Submitting Review..."))
@@ -90,11 +151,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes the character at index 10 of the image source's string form as the current
+        /// star count. int.Parse throws if that character isn't a digit.
+        /// </summary>
+        int ReadRating()
+        {
+            return int.Parse(img_rating.Source.ToString().Substring(10, 1));
+        }
+
         private void txtRating_Tapped(object sender, EventArgs e)
         {
-            // Takes the character at index 10 of the image source's string form as the current
-            // star count. int.Parse throws if that character isn't a digit.
-            int currentrating = int.Parse(img_rating.Source.ToString().Substring(10, 1));
+            int currentrating = ReadRating();
             currentrating--;
 
             // Each tap lowers the rating by one, and going below 1 wraps back to five stars. No
@@ -147,6 +215,10 @@
 
                         UserDialogs.Instance.Toast(response);
                         
+                        // A reply marks the review as submitted, so its draft is dropped when the
+                        // page disappears.
+                        _submitted = true;
+
                         // The page is closed as a modal, and only after the server has replied.
                         await Navigation.PopModalAsync();
                     }
@@ -166,5 +238,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the current comment and rating for this product. A blank comment clears the draft.
+        /// </summary>
+        void SaveDraft()
+        {
+            string text = txtComments.Text ?? "";
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ClearDraft();
+                return;
+            }
+
+            Preferences.Set(DraftKey("comments"), text);
+            try
+            {
+                Preferences.Set(DraftKey("rating"), ReadRating());
+            }
+            catch (Exception)
+            {
+                // The rating could not be read from the image; the comment is still kept.
+                Preferences.Remove(DraftKey("rating"));
+            }
+        }
+
+        void ClearDraft()
+        {
+            Preferences.Remove(DraftKey("comments"));
+            Preferences.Remove(DraftKey("rating"));
+        }
+
     }
 }
